The tests for the UTCI legend component leave several of its promises unpinned. Mesh colouring is checked only for a single quad and only by counting colours. The disk radius is never checked at sensor points. The scale mode's archive round trip covers only the "on" state and never looks at the restored menu. Actual-value labels are checked for one range and for UTCI only. Blank metric entries, flat band colours and label heights are also untested. The suite should cover these cases, so that changes to placement, colouring or persistence fail loudly.

The test class drives the component the way the host does. It adds the component to a document, fills inputs by index and solves with `ExpireSolution(true)`. The existing facts cover a good deal, but each one tends to check one instance of a behaviour and stop there. Reading them for what they leave open gives a fairly clear list of gaps, and the work is to close them without loosening any existing assertion.

The mesh test is the thinnest. It builds one quad by hand. For per-vertex colouring it asserts only that `VertexColors.Count` is 4. A component that painted every vertex grey would pass. Per-face mode is tested with one value and one face, so the test never shows that the second disk lands on the second face, or that disks stay in face order. The sensor-point test already establishes that NaN gets no disk, but nothing says the same holds when values map to mesh faces.

To test several faces I need more than one hand-built quad. A small helper, `Strip(faces)`, makes a row of 4 × 4 quads along x. Face i is centred on (4i + 2, 2, 0), and there are 2 × (faces + 1) vertices. `Strip(1)` gives vertices (0,0), (0,4), (4,0), (4,4) and the face (0, 2, 3, 1). That is the same square as the hand-built one, walked in the same direction, so the existing per-face assertions still hold: a centre at (2, 2, 0), 17 vertices, and a max x of 3 with radius 1. The mismatch warning still reads "Mesh has 1 faces and 4 vertices", and the existing mesh test can use the helper instead of its inline construction. `Strip(2)` has 2 faces and 6 vertices. Two values can therefore only be read per face, with no tie to the vertex count.

With the two-face strip and radius 1, values 20 and 30 should give 34 vertices. The first disk's centre should be (2, 2, 0) at index 0. The second disk's centre should be (6, 2, 0) at index 17, following the "centre plus 16 rim points" layout that the existing comments describe. Values 20 and NaN on the same strip should give one disk of 17 vertices centred on the first face, mirroring the sensor-point rule. The index-17 assertion relies on the component writing the centre first for every disk. The existing perFace check shows that for one disk, so it is a reasonable extension.

For vertex colouring, the strongest cheap check is consistency. Each vertex colour should be the colour that output 0 reports for the same value. I compare them through `ToArgb()` so alpha is included and named-versus-unnamed `Color` equality does not matter. With values 0, 10, 20 and 30 the four colours differ, so a uniform paint job would now fail. This pins the mapping without hard-coding four ramp colours that the file does not state.

Sensor disks have the same gap from the other side. Input 7 is exercised only on a mesh face. I add a fact that passes radius 1.5 with one point at the origin. The existing per-face check proves a rim point lies exactly at angle 0 (max x minus the centre equals the radius to six places). With 16 evenly spaced segments there is also a rim point at 180°. So the box should run from x = −1.5 to 1.5 and stay at z = 0. I deliberately do not assert y extents beyond what the two axis points guarantee.

The first fact checks that the title is twice the height of `texts[1]`, but not that the band labels agree with each other. A single `Assert.All` over `texts.Skip(1)` against `texts[1].TextHeight` covers that. The PET fact turns smoothing off with input 6 set to false and checks only the first colour. Under flat colouring, 23 and 18 are both "no thermal stress" (the same fact asserts that), so their colours must be equal. The 17.99 value is "slight cold stress", so its colour must differ from the no-stress one. Comparing the boxed colours from output 0 with `Assert.Equal` and `Assert.NotEqual` pins that bands, not raw values, decide the colour when smoothing is off.

The metric fact shows that "UTCI", " ", "PET (Humid)" counts as mixed metrics, and that case does not matter. Blank entries are probably skipped rather than treated as a third metric, since the error speaks only of "more than one metric type". A metric list wired from an upstream component can easily carry blanks. I add a case with " " next to "PET (Humid)" and one sensor point. It should raise no error, put 25 in "slight cold stress" as the humid edges already do, and title the legend "PET".

The scale-mode fact is the largest piece to rework. The archive round trip is written inline: it builds a `GH_LooseChunk`, writes, reads, refills inputs 0 and 6, and solves. Today it is checked only with the mode on, and only through `Message` and the face count. Two things go unchecked. One is that a restored component's context menu reflects the restored mode. The other is that switching the mode off also persists, instead of the component only ever writing "on". To test both without repeating the chunk code twice, I move it into a `RoundTrip(component, values)` helper. The helper keeps the existing behaviour exactly: it asserts that `Write` and `Read` succeed, refills input 0 with the given values, sets input 6 to false and calls `ExpireSolution(true)`. The comment about why the chunk must carry the mode moves with it. As before, the restored component is not added to a document.

The scale fact then asserts, for the restored component, "Actual values", a checked menu item and the 10-face legend, as before. After the second click on the original, it also asserts that the item is unchecked. It round-trips again and expects "Comfort bins" and an unchecked item on the new restore. Both existing checks on that path stay word for word, so nothing is loosened.

Actual-value labels are pinned for one range only: 20 to 30 gives "20.0", "21.0" … "30.0" in labels 1 to 11, so there are ten intervals. A new fact uses 10, 25 and 40. Under the same rule the step is 30 / 10 = 3.0, so labels 1, 2 and 11 should be "10.0", "13.0" and "40.0", and there are 12 labels in total with the title. The lowest value should take the cold end (49, 54, 149), as it does for 20 in the existing fact. The highest should take the hot end (165, 0, 38), the same hot colour the icon test reads from the drawn icon. This catches a label generator that assumes a range of 10, or a ramp that does not reach its top.

The same fact then scales a PET (Temperate) result and expects "Actual values" and a title of "PET [°C]". Today only "UTCI [°C]" is checked. A title that hard-coded UTCI in actual-value mode would slip through. This assumes the unit title is built from the metric name in the same way for both metrics, which is probably how the "UTCI [°C]" title arises.

An alternative would be to turn some of these into `[Theory]` rows with `InlineData`, for example the label ranges. But the existing file uses only `[Fact]` with descriptive names and a few helpers, and the cases here need points, meshes and menu clicks that inline data cannot express cleanly. Keeping to facts and small helpers matches the style of the file. Every new assertion is either a direct extension of a rule an existing test already states, or a consistency check between two outputs of the same solve. That keeps the suite honest about what it actually knows of the component.

@@ -47,6 +47,36 @@
     /// Points 3 units apart along x, one for each value.
     /// </summary>
     static object[] Points(int count) => Enumerable.Range(0, count).Select(i => (object)new Point3d(i * 3, 0, 0)).ToArray();
+
+    /// <summary>
+    /// A strip of 4 × 4 quads along x at z = 0, with face i centred on (4i + 2, 2, 0) and two
+    /// vertices for every face plus two more.
+    /// </summary>
+    static Mesh Strip(int faces)
+    {
+        var mesh = new Mesh();
+        for (var i = 0; i <= faces; i++) { mesh.Vertices.Add(4 * i, 0, 0); mesh.Vertices.Add(4 * i, 4, 0); }
+        for (var i = 0; i < faces; i++) mesh.Faces.AddFace(2 * i, 2 * i + 2, 2 * i + 3, 2 * i + 1);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Writes the component to an archive chunk and reads it into a fresh component, which gets
+    /// only the given values on input 0 and input 6 set to false before it solves.
+    /// </summary>
+    static UtciLegendCMP RoundTrip(UtciLegendCMP component, params double[] values)
+    {
+        var chunk = new GH_LooseChunk("component");
+        // Writing and reading the chunk must carry the scale mode, because only the inputs are
+        // refilled afterwards.
+        Assert.True(component.Write(chunk));
+        var restored = new UtciLegendCMP();
+        Assert.True(restored.Read(chunk));
+        restored.Params.Input[0].VolatileData.AddRange(Values(values));
+        restored.Params.Input[6].VolatileData.Add(false);
+        restored.ExpireSolution(true);
+        return restored;
+    }
 
     static ToolStripMenuItem ScaleItem(UtciLegendCMP component)
     {
@@ -86,6 +116,8 @@
         Assert.Equal("UTCI", texts[0].PlainText);
         // The title text is twice the height of a band label.
         Assert.Equal(2 * texts[1].TextHeight, texts[0].TextHeight, 9);
+        // Every band label shares the height of the first one.
+        Assert.All(texts.Skip(1), text => Assert.Equal(texts[1].TextHeight, text.TextHeight, 9));
         Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
     }
 
@@ -101,6 +133,11 @@
         Assert.Equal(10, Output(temperate, 4).Count);
         Assert.Equal("PET", Output(temperate, 4)[0]);
         Assert.Equal(9, ((Mesh)Output(temperate, 2)[0]).Faces.Count);
+        // With flat colours, 23 and 18 share the no-stress colour, and 17.99 below the edge takes
+        // another.
+        var flat = Output(temperate, 0);
+        Assert.Equal(flat[1], flat[2]);
+        Assert.NotEqual(flat[2], flat[3]);
 
         // With the humid edges, 25 already counts as slight cold stress.
         var humid = Solve((0, Values(25)), (10, new object[] { "PET (Humid)" }));
@@ -111,13 +148,15 @@
     [Fact]
     public void MeshIsColouredPerVertexOrGetsDisksPerFace()
     {
-        var source = new Mesh();
-        source.Vertices.Add(0, 0, 0); source.Vertices.Add(4, 0, 0); source.Vertices.Add(4, 4, 0); source.Vertices.Add(0, 4, 0);
-        source.Faces.AddFace(0, 1, 2, 3);
-
-        // Four values on a four-vertex mesh colour it per vertex.
-        var perVertex = (Mesh)Output(Solve((0, Values(0, 10, 20, 30)), (3, new object[] { source })), 5)[0];
+        // One 4 × 4 quad with four vertices, centred on (2, 2, 0).
+        var source = Strip(1);
+
+        // Four values on a four-vertex mesh colour it per vertex, each vertex in the colour that
+        // output 0 gives its value.
+        var coloured = Solve((0, Values(0, 10, 20, 30)), (3, new object[] { source }));
+        var perVertex = (Mesh)Output(coloured, 5)[0];
         Assert.Equal(4, perVertex.VertexColors.Count);
+        Assert.Equal(Output(coloured, 0).Cast<Color>().Select(c => c.ToArgb()), perVertex.VertexColors.Select(c => c.ToArgb()));
 
         // One value for one face, with input 7 set to 1, gives a disk of radius 1 centred on the
         // face at (2, 2, 0): 16 rim points plus the centre make 17 vertices.
@@ -125,6 +164,17 @@
         Assert.Equal(17, perFace.Vertices.Count);
         Assert.Equal(new Point3d(2, 2, 0), new Point3d(perFace.Vertices[0]));
         Assert.Equal(1, perFace.GetBoundingBox(true).Max.X - 2, 6);
+
+        // Two values on a two-face strip with six vertices give one disk per face, each centred on
+        // its face, and the second disk starts after the 17 vertices of the first.
+        var twoFaces = (Mesh)Output(Solve((0, Values(20, 30)), (3, new object[] { Strip(2) }), (7, Values(1))), 5)[0];
+        Assert.Equal(34, twoFaces.Vertices.Count);
+        Assert.Equal(new Point3d(2, 2, 0), new Point3d(twoFaces.Vertices[0]));
+        Assert.Equal(new Point3d(6, 2, 0), new Point3d(twoFaces.Vertices[17]));
+        // A NaN face gets no disk, as a NaN sensor point does.
+        var skipped = (Mesh)Output(Solve((0, Values(20, double.NaN)), (3, new object[] { Strip(2) })), 5)[0];
+        Assert.Equal(17, skipped.Vertices.Count);
+        Assert.Equal(new Point3d(2, 2, 0), new Point3d(skipped.Vertices[0]));
 
         // Two values match neither the one face nor the four vertices, so output 5 stays empty
         // while the legend is still drawn.
@@ -139,6 +189,20 @@
     }
 
     [Fact]
+    public void DiskRadiusAppliesToSensorPoints()
+    {
+        // Input 7 also sets the disk radius at sensor points: a radius of 1.5 around the origin
+        // reaches from x = -1.5 to 1.5 and stays in the plane z = 0.
+        var disk = (Mesh)Assert.Single(Output(Solve((0, Values(20)), (7, Values(1.5)), (8, Points(1))), 5));
+        var box = disk.GetBoundingBox(true);
+        Assert.Equal(17, disk.Vertices.Count);
+        Assert.Equal(-1.5, box.Min.X, 6);
+        Assert.Equal(1.5, box.Max.X, 6);
+        Assert.Equal(0, box.Min.Z, 6);
+        Assert.Equal(0, box.Max.Z, 6);
+    }
+
+    [Fact]
     public void LegendSitsUnderTheGround()
     {
         var ground = new Mesh();
@@ -172,6 +236,13 @@
 
         // Case does not matter in the metric name: 'utci' and 'UTCI' count as one type.
         Assert.Empty(Solve((0, Values(20)), (8, Points(1)), (10, new object[] { "utci", "UTCI" })).RuntimeMessages(GH_RuntimeMessageLevel.Error));
+
+        // Blank entries do not count as a metric, so a blank beside PET (Humid) still gives the
+        // humid categories without an error.
+        var blank = Solve((0, Values(25)), (8, Points(1)), (10, new object[] { " ", "PET (Humid)" }));
+        Assert.Empty(blank.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.Equal("slight cold stress", Assert.Single(Output(blank, 1)));
+        Assert.Equal("PET", Output(blank, 4)[0]);
     }
 
     [Fact]
@@ -195,24 +266,42 @@
         Assert.Equal(120, ((Mesh)Output(component, 2)[0]).Faces.Count);
         Assert.True(ScaleItem(component).Checked);
 
-        // The mode survives the document archive.
-        var chunk = new GH_LooseChunk("component");
-        // Writing and reading the chunk must carry the scale mode, because only the inputs are
-        // refilled afterwards.
-        Assert.True(component.Write(chunk));
-        var restored = new UtciLegendCMP();
-        Assert.True(restored.Read(chunk));
-        restored.Params.Input[0].VolatileData.AddRange(Values(20, 30));
-        restored.Params.Input[6].VolatileData.Add(false);
-        restored.ExpireSolution(true);
+        // The mode survives the document archive, and the restored menu shows it checked.
+        var restored = RoundTrip(component, 20, 30);
         Assert.Equal("Actual values", restored.Message);
+        Assert.True(ScaleItem(restored).Checked);
         // With input 6 false, the restored legend has 10 faces, though the message still reads
         // actual values.
         Assert.Equal(10, ((Mesh)Output(restored, 2)[0]).Faces.Count);
 
-        // A second click turns the mode off again.
+        // A second click turns the mode off again, and the archive then carries the bins.
         ScaleItem(component).PerformClick();
         Assert.Equal("Comfort bins", component.Message);
+        Assert.False(ScaleItem(component).Checked);
+        var bins = RoundTrip(component, 20, 30);
+        Assert.Equal("Comfort bins", bins.Message);
+        Assert.False(ScaleItem(bins).Checked);
+    }
+
+    [Fact]
+    public void ActualValuesSpanTheWholeRange()
+    {
+        // 10 to 40 spans 30, so the eleven labels step by 3.0; the lowest value takes the cold end
+        // of the ramp and the highest the hot end.
+        var component = Solve((0, Values(10, 25, 40)), (8, Points(3)));
+        ScaleItem(component).PerformClick();
+
+        var labels = Output(component, 4);
+        Assert.Equal(12, labels.Count);
+        Assert.Equal(new object[] { "10.0", "13.0", "40.0" }, new[] { labels[1], labels[2], labels[11] });
+        Assert.Equal(Color.FromArgb(49, 54, 149), Output(component, 0)[0]);
+        Assert.Equal(Color.FromArgb(165, 0, 38), Output(component, 0)[2]);
+
+        // PET keeps its own name in the unit title.
+        var pet = Solve((0, Values(20, 30)), (8, Points(2)), (10, new object[] { "PET (Temperate)" }));
+        ScaleItem(pet).PerformClick();
+        Assert.Equal("Actual values", pet.Message);
+        Assert.Equal("PET [°C]", Output(pet, 4)[0]);
     }
 
     [Fact]
